Counting turn effects on a per-day domain row is awkward: turneffect starts out null, and every caller must create the dictionary and check for an existing entry before adding. A row should be able to accumulate a count for a key itself, so tallies are not lost or interrupted by an exception.

IntegratedDomainDay exposes turneffect as a plain auto-property that stays null until something assigns it. Its own comment warns that reading or adding entries before that throws NullReferenceException. Even after assignment, the type offers no way to accumulate: code that tallies has to look up the key, treat a missing entry as zero and write the sum back. The file header confirms that no member totals anything.

I want the row to do that step itself, through a method named AddTurnEffect that takes a key and a count. Initialising turneffect in a constructor would remove the null, but it would also change what a new row reports before any tally, and code elsewhere may test for null. It would still leave the lookup and the sum to each caller. Creating the dictionary on the first call keeps a fresh row as it is today, and the existing `new IntegratedDomainDay()` calls compile and behave as before. I keep this to the per-day domain row, which is where individual tallies most likely arrive first; the other holders can follow if they need the same.

On a new row, `turneffect[3] = 2` throws today. With the method, adding 2 for key 3 creates the dictionary and stores 2, and adding 5 for the same key then gives 7. On a row whose assigned dictionary already holds 3 → 4, adding 2 gives 6. In that case the caller's own dictionary is updated, because the property keeps the reference. A count of zero for a new key still creates an entry with the value 0.

The header and the turneffect comment both become false once a member totals something and can create the dictionary, so both need rewording. A test should pin down that turneffect is null before the first call, that repeated keys are summed, that different keys stay separate, and that an assigned dictionary is reused rather than replaced.

@@ -2,7 +2,8 @@
  * Holds aggregate counters for ColligateData as plain mutable holder types, grouped by source, by
  * domain or department with and without a day, and by area and day. The int counters start at
  * zero. The string, DateTime and dictionary members keep their defaults (null, DateTime.MinValue,
- * null) until assigned. No member here computes, checks or totals anything; every value is only
+ * null) until assigned. The one member that totals anything is IntegratedDomainDay.AddTurnEffect,
+ * which creates turneffect when it is still null and adds to one entry. Every other value is only
  * what was last stored.
  */
 using System;
@@ -56,10 +57,26 @@
             public int successcount { get; set; }
 
             /// <summary>
-            /// Stays null until assigned, so reading or adding entries first throws
-            /// NullReferenceException.
+            /// Stays null until assigned or until the first AddTurnEffect call, so reading or adding
+            /// entries directly before that throws NullReferenceException.
             /// </summary>
             public Dictionary<int, int> turneffect { get; set; }
+
+            /// <summary>
+            /// Adds count to the turneffect entry for key. A missing entry counts as zero. A
+            /// dictionary that was assigned earlier is updated in place.
+            /// </summary>
+            public void AddTurnEffect(int key, int count)
+            {
+                if (turneffect == null)
+                {
+                    turneffect = new Dictionary<int, int>();
+                }
+
+                int current;
+                turneffect.TryGetValue(key, out current);
+                turneffect[key] = current + count;
+            }
         }
 
         private class IntegratedDomain
